The spindle position range checks in AnalysisState compare doubles exactly, so a position a rounding error away from a bound lands on the wrong side of it. Let the analysis optionally allow a small margin around both bounds; without one, every result must stay as today.

AnalysisState tests the double it gets from InstanceHolder0854 straight against UpperBound and LowerBound. A position that is meant to sit on a bound but carries a little floating-point noise is therefore treated as being on one side of it. With UpperBound 5, a position of 4.9999999 passes IsBelowUpperBound although 5 itself does not, and a position of 5.0000001 fails the `<= UpperBound` test inside IsWithinRange. Spindle positions are probably computed values, so noise of this size is plausible.

I want one rule for both predicates: a position within Tolerance of a bound counts as lying on it. For the strict test this means comparing with `UpperBound - Tolerance`, and for the inclusive range it means widening to `LowerBound - Tolerance` and `UpperBound + Tolerance`. Having callers shift the bounds themselves does not work, because IsBelowUpperBound needs UpperBound moved down while IsWithinRange needs it moved up, and both read the same field. A fixed margin in the code would change today's results, so it has to be a field that starts at 0. Rounding the position first would only move the awkward edge elsewhere.

With Tolerance 0.001 and bounds 1 and 5, 4.9999999 is no longer below the upper bound, since the limit is now 4.999. For 5.0000001, IsWithinRange currently compares 1 with the integer read at 56392; with the margin it compares 0, exactly as it does for 5. A position of 0.9999999 currently falls through to the integer at 56396, and with the margin it takes the same path as 1. At Tolerance 0 all three comparisons give what they give now.

The integers at 56392 and 56396 and the way they are used stay untouched, as does the separate Threshold in PositionContext. The header says callers must assign the fields first, which is not true of an optional one, so it needs an exception. I give the field an explicit initial value, which documents the default and avoids a never-assigned warning until the calling analysis opts in. Tests should pin both predicates at the bounds and just either side of them, with Tolerance 0 and with a small positive value.

@@ -1,7 +1,8 @@
 /*
  * Private nested helpers for DocumentAnalyzer hold values in public fields and expose predicates
  * that test a channel, program editor, operation or spindle position against them. Callers must
- * assign the fields before calling a predicate, because each predicate only reads them.
+ * assign the fields before calling a predicate, because each predicate only reads them. The
+ * exception is AnalysisState.Tolerance, which may be left at its default of 0.
  */
 using System;
 
@@ -36,15 +37,23 @@
  internal bool MatchesOperation(Operation operation)  { return Singletons.SingletonHolder23.Invoke(Singletons.SingletonHolder11316.Get(operation), Singletons.SingletonHolder11316.Get(Operation)); }}              private sealed class AnalysisState {      public double UpperBound;      public double LowerBound;      public Func<global::TISIS.Generator.Data.SpindlePosition, bool> IsBelowUpperBound2;      public Func<global::TISIS.Generator.Data.SpindlePosition, bool> IsWithinRange2;      public AnalysisState() {  }
 
  /// <summary>
- /// Strict comparison, so a position exactly at UpperBound returns false.
+ /// Distance from a bound within which a position counts as lying on that bound. Optional: the
+ /// default of 0 compares exactly.
  /// </summary>
- internal bool IsBelowUpperBound(global::TISIS.Generator.Data.SpindlePosition position)  { return Singletons.InstanceHolder0854.Get(position) < UpperBound; }
+ public double Tolerance = 0.0;
+
+ /// <summary>
+ /// Strict comparison, so a position at UpperBound, or no more than Tolerance below it, returns
+ /// false.
+ /// </summary>
+ internal bool IsBelowUpperBound(global::TISIS.Generator.Data.SpindlePosition position)  { return Singletons.InstanceHolder0854.Get(position) < UpperBound - Tolerance; }
  /// <summary>
  /// With LowerBound 1 and UpperBound 5, a position of 6 is at least 1 and not at most 5, so 1 is
  /// compared with the integer read at 56392. A position of 0 skips that test and the result depends
- /// only on the integer read at 56396.
+ /// only on the integer read at 56396. Tolerance widens the range at both ends: with 0.5, positions
+ /// of 0.75 and 5.25 are treated like 1 and 5.
  /// </summary>
- internal bool IsWithinRange(global::TISIS.Generator.Data.SpindlePosition position)  { if (Singletons.InstanceHolder0854.Get(position) >= LowerBound)  return (!(Singletons.InstanceHolder0854.Get(position) <= UpperBound) ? 1 : 0) == Singletons.ResourceReader.ReadInt32(56392); return Singletons.ResourceReader.ReadInt32(56396) != 0; }}              private sealed class PositionContext {      public double Threshold;      public PositionContext() {  }
+ internal bool IsWithinRange(global::TISIS.Generator.Data.SpindlePosition position)  { if (Singletons.InstanceHolder0854.Get(position) >= LowerBound - Tolerance)  return (!(Singletons.InstanceHolder0854.Get(position) <= UpperBound + Tolerance) ? 1 : 0) == Singletons.ResourceReader.ReadInt32(56392); return Singletons.ResourceReader.ReadInt32(56396) != 0; }}              private sealed class PositionContext {      public double Threshold;      public PositionContext() {  }
 
  /// <summary>
  /// Strict comparison, so a value equal to Threshold returns false.
